A 429 or 503 from Azure DevOps fails the request at once. The client throws, the repository becomes an "ADO-429" or "ADO-503" warning, and its pull requests are missing from the refresh. This happens even when the server says in Retry-After that a short wait would do. The connection test also reports failure.

Throttled or briefly unavailable responses should be retried a small, bounded number of times. The wait should follow the server's Retry-After when it is short, with a modest backoff when it is absent. Long waits should not stall a refresh. Once retries run out, errors should look exactly as they do today.

Every read in this client follows the same three steps. CreateRequest builds an authenticated GET. SendAsync sends it under a timeout taken from settings.RequestTimeoutSeconds. EnsureSuccessAsync throws an AzureDevOpsClientException for any non-2xx status. No status gets a second chance. MapException already treats HttpStatusCode.TooManyRequests and HttpStatusCode.ServiceUnavailable as transient, and FriendlyMessage tells the user to "Try again." So the client knows these statuses are worth retrying, but it leaves that to whoever is watching the screen.

The cost is highest in GetOpenPullRequestsAsync. Up to four repository fetches run at once, so a large project is exactly the load that draws a 429. When that happens, the catch clause turns the AzureDevOpsClientException into a warning tagged "ADO-429" with the repository name. That repository's pull requests are simply missing from the merged list. TestConnectionAsync has the same weakness: one throttled listing call reports the connection as failed.

I want a retry loop around the send, limited to 429 and 503. That is the same pair MapException flags as transient, so the idea of "transient HTTP status" stays the same throughout the class. I will not retry 401 or 403, because those are credential problems. I will not retry 404 or other 4xx, which will not change on repeat. I will not retry timeouts or HttpRequestException either. A timeout already cost a full RequestTimeoutSeconds wait, and retrying it could triple the time before the user sees anything.

The main constraint is that HttpClient will not send the same HttpRequestMessage twice; the second send throws InvalidOperationException. Today each caller builds the request and passes it into SendAsync, so SendAsync has nothing fresh to resend. I will change SendAsync to take the settings and the Uri and build each attempt's request itself through CreateRequest. The three callers then pass the Uri they already compute: the repository listing, the connectionData call and the paged pull request loop. Each of them loses its own request variable.

SendAsync is private, so this signature change reaches nobody outside the class. The comment on CreateRequest currently says the caller owns and disposes the message. It has to say that SendAsync now creates and disposes one per attempt.

I will split the old SendAsync in two. SendOnceAsync keeps the existing body unchanged: its own timeout source, a token linked to the caller's token, and the conversion of a non-caller TaskCanceledException into TimeoutException. It also creates the request with a using declaration. The new SendAsync loops over SendOnceAsync.

The timeout therefore stays per attempt, so a retry does not inherit a half-spent budget from the previous try. The worst case for one call becomes three timeouts plus the waits between them. Since the waits are capped, that worst case is still bounded.

The request is disposed when SendOnceAsync returns, before the caller reads the body. That is safe because the default completion option buffers the content inside SendAsync, as the existing comment already notes. Disposing a GET request also leaves its RequestUri readable, which AzureDevOpsSignInResponse probably inspects.

The wait time comes from the response's Retry-After header. If it carries a delta, I use that. If it carries a date, I use the gap from now, clamped at zero so a past date means retry immediately. With no header I back off one second, then two. If the server asks for more than the cap of ten seconds, I do not retry at all: the last response goes straight back to EnsureSuccessAsync and the exception is the same as today. A refresh should not sit silently for a minute.

The retry count is two, so three attempts in total. When attempts run out, or the wait is too long, the loop returns the response unchanged. It does not throw anything new. Status code, FriendlyMessage text, the body carried as technical detail, the warning code and the MapException result all stay exactly as they are now.

The wait uses Task.Delay with the caller's token only. If the caller cancels during a wait, a TaskCanceledException comes out, just as caller cancellation already surfaces from SendOnceAsync. It passes through GetOpenPullRequestsAsync unchanged, and MapException still maps it the way it does today.

Each discarded response is disposed before the wait, so no connection stays held during the delay. Each retry also gets a warning log with the status and the delay, in line with the file's rule of logging the status but never the body.

Here is a concrete case under the present code. A repository listing gets 429 with "Retry-After: 3". EnsureSuccessAsync throws an AzureDevOpsClientException with status 429 and the throttling message. TestConnectionAsync returns a failed result with code "ADO-429", and in a refresh that repository becomes a warning.

Under the new code the same response leads to a three-second wait and a fresh request. If that request returns 200, the listing and its pull requests arrive normally and no warning appears. A 503 with no Retry-After header and three 503s in a row waits one second, then two. It then hands the third 503 to EnsureSuccessAsync, giving the familiar "ADO-503" after about three extra seconds. A 429 with "Retry-After: 60" exceeds the cap, so it is not retried and fails immediately, exactly as now.

A waiting task in GetOpenPullRequestsAsync keeps its gate slot during the delay, because the wait happens inside GetRepositoryPullRequestsAsync before the finally releases the slot. That is acceptable and even helpful under throttling, since it slows the whole batch rather than firing more requests. The paging loop calls SendAsync once per page, so each page gets its own retry budget and a 429 on page three does not discard pages one and two. The class header comment, which describes SendAsync as sending under a per-request timeout, needs updating to mention per-attempt timeouts and the bounded retries.

Tests should cover several cases with a stub handler:
- 429 with a small Retry-After delta followed by 200 gives a successful result and exactly two sends.
- Three 503s give an AzureDevOpsClientException with status 503 after exactly three sends.
- A Retry-After beyond ten seconds gives one send and the existing exception.
- 401 or 404 gets no retry.
- Every send uses a distinct HttpRequestMessage.
- Cancelling the caller's token during a wait surfaces as a TaskCanceledException, not a TimeoutException.

@@ -1,8 +1,9 @@
 /*
  * Reads enabled repositories, open pull requests and the signed-in user id from the Azure DevOps
- * REST API. Each public read goes the same way: CreateRequest builds an authenticated GET,
- * SendAsync sends it under a per-request timeout, and EnsureSuccessAsync turns failed statuses and
- * sign-in pages into exceptions before any JSON is read. GetOpenPullRequestsAsync runs up to four
+ * REST API. Each public read goes the same way: SendAsync builds an authenticated GET through
+ * CreateRequest, sends it under a per-attempt timeout and retries 429 and 503 responses a bounded
+ * number of times, and EnsureSuccessAsync turns failed statuses and sign-in pages into exceptions
+ * before any JSON is read. GetOpenPullRequestsAsync runs up to four
  * repositories at a time and merges the results. A repository's non-authentication HTTP failure
  * becomes a warning, and other exceptions propagate. MapException turns the exceptions these paths
  * raise into PullRequestRefreshError values, and TestConnectionAsync uses it to return a failed
@@ -25,6 +26,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// A 429 or 503 is retried at most this many times, so a request makes up to three attempts.
+    /// </summary>
+    private const int MaxTransientRetries = 2;
+
+    /// <summary>
+    /// Without a Retry-After header the waits are 1 second, then 2 seconds.
+    /// </summary>
+    private const int DefaultRetryDelaySeconds = 1;
+
+    /// <summary>
+    /// A Retry-After longer than this is not honoured; the response fails as it would without
+    /// retries, so a refresh never stalls on a long server-requested pause.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _httpClient;
     private readonly IAzureDevOpsAuthenticator _authenticator;
     private readonly ILogger<AzureDevOpsPullRequestClient> _logger;
@@ -56,8 +73,7 @@
 
     public async Task<IReadOnlyList<AzureDevOpsRepository>> GetRepositoriesAsync(AzureDevOpsConnectionSettings settings, CancellationToken cancellationToken)
     {
-        using var request = CreateRequest(settings, BuildUri(settings, "_apis/git/repositories"));
-        using var response = await SendAsync(request, settings, cancellationToken);
+        using var response = await SendAsync(settings, BuildUri(settings, "_apis/git/repositories"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
 
         var payload = await response.Content.ReadFromJsonAsync<RepositoryListResponse>(JsonOptions, cancellationToken);
@@ -131,8 +147,7 @@
         // instead of through BuildUri, which would add the project segment and the api-version
         // query.
         var organizationUrl = AzureDevOpsNormalization.NormalizeOrganizationUrl(settings.OrganizationUrl).ToString().TrimEnd('/');
-        using var request = CreateRequest(settings, new Uri(organizationUrl + "/_apis/connectionData"));
-        using var response = await SendAsync(request, settings, cancellationToken);
+        using var response = await SendAsync(settings, new Uri(organizationUrl + "/_apis/connectionData"), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
 
         var payload = await response.Content.ReadFromJsonAsync<ConnectionDataDto>(JsonOptions, cancellationToken);
@@ -170,8 +185,7 @@
             // On the first pass the token is null, and BuildUri drops blank values, so the first
             // request carries no continuationToken parameter.
             query["continuationToken"] = continuationToken;
-            using var request = CreateRequest(settings, BuildUri(settings, path, query));
-            using var response = await SendAsync(request, settings, cancellationToken);
+            using var response = await SendAsync(settings, BuildUri(settings, path, query), cancellationToken);
             await EnsureSuccessAsync(response, cancellationToken);
 
             var payload = await response.Content.ReadFromJsonAsync<PullRequestListResponse>(JsonOptions, cancellationToken);
@@ -235,8 +249,9 @@
 
     private HttpRequestMessage CreateRequest(AzureDevOpsConnectionSettings settings, Uri uri)
     {
-        // Every request is a GET with an Authorization header built from the PAT. The caller owns
-        // the returned message and disposes it.
+        // Every request is a GET with an Authorization header built from the PAT. SendOnceAsync
+        // creates one per attempt, because HttpClient refuses to send the same message twice, and
+        // disposes it once the buffered response is back.
         var request = new HttpRequestMessage(HttpMethod.Get, uri)
         {
             Headers = { Authorization = _authenticator.CreateHeader(settings.PersonalAccessToken) }
@@ -245,8 +260,65 @@
         return request;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, AzureDevOpsConnectionSettings settings, CancellationToken cancellationToken)
-    {
+    private async Task<HttpResponseMessage> SendAsync(AzureDevOpsConnectionSettings settings, Uri uri, CancellationToken cancellationToken)
+    {
+        // A 429 or 503 is retried up to MaxTransientRetries times after the delay GetRetryDelay
+        // picks. The last response, successful or not, goes back to the caller unchanged, so
+        // EnsureSuccessAsync raises the same exception it would have raised without retries.
+        for (var attempt = 0; ; attempt++)
+        {
+            var response = await SendOnceAsync(settings, uri, cancellationToken);
+            if (!IsRetryableStatus(response.StatusCode) || attempt >= MaxTransientRetries)
+                return response;
+
+            var delay = GetRetryDelay(response, attempt);
+            if (delay is null)
+                return response;
+
+            _logger.LogWarning(
+                "Azure DevOps returned status {StatusCode}; retrying in {DelaySeconds} seconds (attempt {Attempt} of {MaxAttempts}).",
+                (int)response.StatusCode,
+                delay.Value.TotalSeconds,
+                attempt + 2,
+                MaxTransientRetries + 1);
+
+            // The discarded response is released before waiting so it holds no connection. Caller
+            // cancellation during the wait surfaces as TaskCanceledException, as it does from a send.
+            response.Dispose();
+            await Task.Delay(delay.Value, cancellationToken);
+        }
+    }
+
+    private static bool IsRetryableStatus(HttpStatusCode statusCode)
+    {
+        // The same pair MapException flags as transient.
+        return statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+    }
+
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Retry-After as a delta is used as is, and as a date it is the time left until then,
+        // never below zero. Without the header the wait doubles from DefaultRetryDelaySeconds.
+        // A wait beyond MaxRetryDelay returns null, meaning the response is not retried.
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = TimeSpan.FromSeconds(DefaultRetryDelaySeconds * (1 << attempt));
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay > MaxRetryDelay ? null : delay;
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(AzureDevOpsConnectionSettings settings, Uri uri, CancellationToken cancellationToken)
+    {
+        using var request = CreateRequest(settings, uri);
+
         // With RequestTimeoutSeconds of 30, the timeout token fires after 30 seconds. The linked
         // token cancels the send when either the caller or the timeout cancels.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(settings.RequestTimeoutSeconds));
